ScrollViewArrow switches both arrow images off and back on every time the scroll position is reported, even when neither arrow should change. An arrow that ought to stay visible is therefore disabled and enabled again on every scroll step, which costs UI work and restarts anything that runs on its activation. HideRate also has no effect when it is set: the arrows keep their old state until the view next scrolls. An arrow that stays visible should remain active throughout, and a new HideRate should apply at once to the last reported position. The rules for when each arrow shows must not change.

UpdateArrow begins with HideArrow, which calls SetActive(false) on both _nextGo and _prevGo, and only then runs the position tests that switch the right ones back on. The final state is correct, but the way to it is not neutral. In Unity, SetActive(false) followed by SetActive(true) is a real deactivation and activation: OnDisable and OnEnable run on the components of the arrow, its graphic is registered with the canvas again, and an Animator on it would lose its state.

That happens at the worst moment. KScrollView calls UpdateArrow for both the LeftToRight and the TopToDown direction, and it probably does so whenever its content moves. In the middle of a list both arrows are meant to be visible, so the most common case is also the one where both objects are cycled for nothing.

The second weakness is in the HideRate setter, which only stores the value in _hideRate. The tests in UpdateArrow read HideRate, but nothing runs them when the value changes. If HideRate is assigned while the view stands still, the arrows go on showing the result of the old threshold until the next UpdateArrow call. Both problems have the same root: deciding which arrows show and switching the objects are mixed together, and the input to that decision is thrown away afterwards.

So I separate the two. A private method, ApplyArrow, takes a position and a direction, works out showPrev and showNext as plain booleans, and finally passes each one to SetActive once. Since SetActive with the state an object already has triggers neither OnEnable nor OnDisable, an arrow that stays visible is no longer touched in any way that matters. UpdateArrow becomes a thin entry point that calls ApplyArrow and remembers its arguments, and the HideRate setter calls the same method with the remembered values. That leaves one copy of the rules for both routes.

I considered comparing against activeSelf before each switch, but that adds nothing once each arrow is set only once to its final value. I also considered keeping my own record of which arrow is visible and skipping the call when it matches. That is worse, because the record would go stale if other code switched an arrow directly, whereas today each UpdateArrow call corrects the state, and I want to keep that. Leaving it to the owner to call UpdateArrow after changing HideRate would push knowledge of the arrow's internals onto every caller.

Two examples show the difference. With HideRate 0.1, direction LeftToRight and y at 0.5, the present code makes four SetActive calls: two that hide, then two that show, because 0.5 is below 0.9 and above 0.1. The new code computes true for both and makes two calls, neither of which changes an arrow that is already active. Now take y at 0.95: 0.95 is not below 0.9, so only the next arrow shows, before and after. If HideRate is then set to 0.02, the previous arrow should appear, since 0.95 is below 0.98. Today it stays hidden until the next scroll; with the new setter it appears during the assignment.

The comparisons themselves need care. LeftToRight tests y, with prev below 1f - HideRate and next above HideRate, while TopToDown tests x the other way round. I keep every operator strict and on the same axis, so a position exactly on a threshold still hides the arrow. Both booleans start as false, so a direction that matches neither branch still ends with both arrows hidden, which is what the initial HideArrow call gives today.

The setter must not act too early. HideRate can be assigned before any position is known, perhaps before _nextGo and _prevGo are even filled in, and that has to remain a simple store. A _hasPosition flag covers this, and I set it only after ApplyArrow has returned, so a first UpdateArrow call that throws does not make later HideRate assignments throw as well. Assigning the value HideRate already has just applies the same decision again, so it needs no special case. The comment at the top describes hiding both arrows first, so it has to be reworded too. The signature of UpdateArrow and the type of HideRate stay as they are, so the calls in KScrollView need no change.

A test should put a small component that counts OnEnable and OnDisable on each arrow, call UpdateArrow at 0.5 twice, and expect no new events from the second call. It should check positions 0.05, 0.5 and 0.95 for both directions, so that the mirrored comparisons are pinned down. Finally, it should assign HideRate before any UpdateArrow call and expect no arrow to change, then assign it after a call at 0.95 and expect the arrows to follow immediately.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides the previous and next arrow images of a scroll view from a scroll position,
  * hiding an arrow once the position comes within HideRate of its end. Both arrow children are
- * looked up by name in Awake. Every UpdateArrow call first hides both, so an arrow is shown only
- * when its test passes on that call.
+ * looked up by name in Awake. Every UpdateArrow call decides both arrows first and then sets each
+ * one once, so an arrow that stays visible is never switched off in between. Setting HideRate
+ * applies the new value to the last reported position at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,11 @@
         private GameObject _nextGo;
         private GameObject _prevGo;
 
+        // Arguments of the last UpdateArrow call, valid only once _hasPosition is true.
+        private Vector2 _lastPosition;
+        private ScrollViewArrowDirection _lastDirection;
+        private bool _hasPosition = false;
+
         public const float DEFAULT_HIDE_VALUE = 0.1f;
         private float _hideRate = DEFAULT_HIDE_VALUE;
         public float HideRate 
@@ -29,6 +35,11 @@
             set
             {
                 _hideRate = value;
+                // Before the first UpdateArrow call there is no position to judge, so only store.
+                if(_hasPosition)
+                {
+                    ApplyArrow(_lastPosition, _lastDirection);
+                }
             }
         }
 
@@ -47,39 +58,34 @@
 
         public void UpdateArrow(Vector2 position, ScrollViewArrowDirection direction)
         {
-            HideArrow();
+            _lastPosition = position;
+            _lastDirection = direction;
+            ApplyArrow(position, direction);
+            _hasPosition = true;
+        }
+
+        private void ApplyArrow(Vector2 position, ScrollViewArrowDirection direction)
+        {
+            // An arrow stays hidden unless the test for the given direction passes.
+            bool showPrev = false;
+            bool showNext = false;
             if(ScrollViewArrowDirection.LeftToRight == direction)
             {
                 // Left to right reads the y value: with HideRate 0.1, y 0.95 shows only next, y
                 // 0.05 shows only prev, and 0.5 shows both.
-                if(position.y < 1f - HideRate)
-                {
-                    _prevGo.SetActive(true);
-                }
-                if(position.y > HideRate)
-                {
-                    _nextGo.SetActive(true);
-                }
+                showPrev = position.y < 1f - HideRate;
+                showNext = position.y > HideRate;
             }
             if(ScrollViewArrowDirection.TopToDown == direction)
             {
                 // Top to down reads x the other way round: prev needs x above HideRate, and next
                 // needs x below 1 - HideRate.
-                if (position.x > HideRate)
-                {
-                    _prevGo.SetActive(true);
-                }
-                if (position.x < 1 - HideRate)
-                {
-                    _nextGo.SetActive(true);
-                }
+                showPrev = position.x > HideRate;
+                showNext = position.x < 1 - HideRate;
             }
-        }
-
-        private void HideArrow()
-        {
-            _nextGo.SetActive(false);
-            _prevGo.SetActive(false);
+            // One call per arrow: setting the state it already has triggers no OnDisable or OnEnable.
+            _nextGo.SetActive(showNext);
+            _prevGo.SetActive(showPrev);
         }
 
     }
